The hover label that follows the mouse is placed exactly on the cursor position, so the cursor covers the text. Near the right or top edge of the screen, part of the label is pushed off screen and cannot be read. I want a way, set from the inspector or by the HUD setup, to shift the label relative to the cursor and to keep it fully on screen. The current placement should stay the default.

Today Update calls SetMousePosition whenever `_setText` is non-null. That method copies `Input.mousePosition.x` and `.y` straight into `interactionGameObject.position`. There is no offset, so wherever the label's pivot sits, the text is drawn under the cursor. There is also no bounds check. With a centred pivot, about half the label can end up past the screen edge when the pointer is near a border. Both mouse and gamepad hover feed this label through `SetText`: the mouse and gamepad interaction scripts assign a name or null. So every hover tooltip shows this problem.

I want two serialized public fields next to the existing RectTransform references. The first is a `Vector2 mouseOffset`, added to the cursor position before placing the label. The second is a `bool keepInsideScreen`, which clamps the final position so the label's scaled rect stays inside `Screen.width` by `Screen.height`. Because the fields are public, they show up in the inspector the same way `interactionGameObject`, `barInfo` and `slotInfo` do. The HUD builder creates this component with `AddComponent` and sets fields by name, so it can set these too if it wants. Their defaults are zero and false, and with those defaults the label lands exactly where it does now, so existing scenes keep their behaviour.

For the clamp I compute the on-screen size as `Vector2.Scale(interactionGameObject.rect.size, interactionGameObject.lossyScale)` and take the pivot into account. The lowest allowed x is `size.x * pivot.x`. The highest allowed x is `Screen.width - size.x * (1 - pivot.x)`, and the same formula applies to y. This assumes the label lives on a screen-space overlay canvas, where `position` is in pixels. The current code already relies on that, since it assigns the raw mouse pixels. I considered reusing `SetRectGamepadPosition`, but it does a world raycast and a y flip for a different purpose, and it never applies its result, so I leave it alone.

Edge case: if the label is wider than the screen, the minimum exceeds the maximum. `Mathf.Clamp` checks the minimum first but returns the maximum for any x at or above the minimum, so the left edge stays visible only when x is below the minimum. The offset is applied before clamping, so near an edge the clamp wins over the offset. The file's header comment says the label moves "to the cursor". I adjust it to mention the offset and the clamp. A test should pin down three things: the default fields give the exact mouse position, an offset shifts the label by exactly that amount, and clamping keeps the rect inside the screen.

Example: screen width 1920, label 200 px wide, pivot 0.5, scale 1, mouse at (1900, 500). Today the label is centred at x 1900, so its right edge sits at 2000, 80 px off screen. With `keepInsideScreen` on, the maximum x is 1920 − 100 = 1820, so the label moves to 1820 and is fully visible. With `mouseOffset` set to (0, 30) and the mouse at (600, 400), the label goes to (600, 430), just above the cursor.

@@ -1,7 +1,8 @@
 /*
  * Singleton UI helper for three labels: a hover label that follows the mouse, a bar label and a
  * slot info popup. SetText only stores the string, and Update applies it each frame, moving the
- * label to the cursor while it is non-null. Initialization runs in Start, so the Set methods need
+ * label to the cursor (shifted by mouseOffset and, if keepInsideScreen is set, clamped to the
+ * screen) while it is non-null. Initialization runs in Start, so the Set methods need
  * Start to have run first.
  */
 using TMPro;
@@ -15,6 +16,16 @@
 	public RectTransform barInfo;
 
 	public RectTransform slotInfo;
+
+	/// <summary>
+	/// Screen-space shift applied to the hover label relative to the cursor.
+	/// </summary>
+	public Vector2 mouseOffset = Vector2.zero;
+
+	/// <summary>
+	/// When set, the hover label is clamped so its rect stays fully on screen.
+	/// </summary>
+	public bool keepInsideScreen;
 
 	private TextMeshProUGUI interactionText;
 
@@ -81,8 +92,16 @@
 
 	private void SetMousePosition()
 	{
-		float x = Input.mousePosition.x;
-		float y = Input.mousePosition.y;
+		float x = Input.mousePosition.x + mouseOffset.x;
+		float y = Input.mousePosition.y + mouseOffset.y;
+		if (keepInsideScreen)
+		{
+			// Keep the whole scaled rect visible, taking the pivot into account.
+			Vector2 size = Vector2.Scale(interactionGameObject.rect.size, interactionGameObject.lossyScale);
+			Vector2 pivot = interactionGameObject.pivot;
+			x = Mathf.Clamp(x, size.x * pivot.x, (float)Screen.width - size.x * (1f - pivot.x));
+			y = Mathf.Clamp(y, size.y * pivot.y, (float)Screen.height - size.y * (1f - pivot.y));
+		}
 		interactionGameObject.position = new Vector2(x, y);
 	}
 
